The export format list always shows formats in the order the component holds them, and clicking a column header does nothing. With many formats it is hard to find everything that uses one container or codec.

Clicking a header should sort by that column, a second click should reverse it, and a third should restore the component's order. The header should show the active direction. Empty cells go last either way, and video sizes compare as numbers. Selection, highlighting and renaming must stay with the right format, and a selected row that moves should scroll into view. Until a header is clicked, nothing changes.

The list is virtual, and a row number is used directly as an index into Service.FileFormats. MakeLVI reads Service.FileFormats[itemIndex], GetLVSelectedItem reads Service.FileFormats[ItemIndex], both label handlers index with e.Item, and UpdateLV finds the row to select with Service.FileFormats.IndexOf. The display order therefore cannot differ from the component's order without breaking one of these places.

The headers are clickable by platform default, but the event hookups around BeforeLabelEdit and DrawItem include nothing for ColumnClick. A click on a header is simply lost. A virtual ListView cannot use the control's own sorter either, since it holds no items to sort, so the order has to come from this class.

One option is to sort Service.FileFormats itself. I reject it, because that collection belongs to the component: other views probably share it, and its order may be saved. Sorting is a matter of how this one control looks, so it should stay inside the control.

I keep a private list, SortedRows, holding the formats in display order while a sort is active, and null otherwise. Three small members translate between rows and formats: RowCount, FormatAt and RowOf. When SortedRows is null they read Service.FileFormats exactly as today, so an unsorted list behaves as it does now, including its bounds checks and the exception AfterLabelEdit raises for a row outside the collection.

Take formats held in the order Web, archive, Proxy. Today a click on the Name header leaves them that way. With the sort, the first click gives archive, Proxy, Web, because the comparison ignores case. The second gives Web, Proxy, archive, and the third clears SortedRows, so the list reads Web, archive, Proxy again. Clicking a different header starts over with an ascending sort on that column.

Selection is the delicate part, because the native control remembers row numbers, not formats. If Web is selected at row 0 and the list is sorted by name, row 0 now shows archive. UpdateLV therefore collects the selected formats while the old order still applies, rebuilds the order, and selects the same formats at their new rows; Web ends up selected at row 2. This all happens after DisableNotifyCount is raised, which is what keeps selection changes made here from being passed back to the service.

I do this for every selected row, not just for Service.SelectedFileFormat. A ListView allows several selected rows by default, and GetLVSelectedItem returns null unless exactly one is selected, so comparing against the service would not notice a multiple selection sliding onto other formats. The reselection only runs when the sorted order has changed or a sort has been switched on or off. With no sort before or after, UpdateSortedRows returns false and the selection path is the one that exists now.

Ties need care, because List.Sort is not stable. Formats sharing a container could swap places on every refresh, which would look like flicker and trigger needless reselection. I sort the service indexes and fall back to comparing those, so equal formats always keep the component's order, in the descending direction as well.

Sorting on the visible text is right for most columns, and MakeLVColumnText already provides it. The video extras column is the exception, since its text includes the size. For two formats with the same video format name H, "H (1280; 720)" sorts before "H (640; 480)" as text, because 1 comes before 6. Comparing name, then width, then height puts 640 by 480 first. Blank cells are settled before the direction is applied, so a format without a video codec stays at the bottom whichever way the column is sorted.

For the direction marker I put a small triangle into the header text instead of setting the native arrow flag. The native arrow needs interop, and it may not survive if the palette draws the headers itself, which still has to be checked. The triangle goes in front of the text, because a narrow column cuts the end of its caption first. The plain captions are saved at the end of the constructor, once the localized texts are in place, so removing a marker restores them exactly.

Renaming has its own trap. Under a name sort, a new name can move the row, and once AfterLabelEdit returns without cancelling, the list may write the label into row e.Item, which can by then show another format. With a sort active I therefore cancel the list's own write after the component has taken the name, and run UpdateLV so the row lands in its new place. The component probably raises Modified for a rename anyway; refreshing directly means the order does not depend on that, and a second refresh finds the same order and does nothing to the selection.

After a sort or a sorted rename, a single selected row may end up far outside the visible area. I scroll it into view and give it the focus, so the arrow keys continue from the selected format and not from the old row number. An ordinary refresh does not scroll, because the user may be looking elsewhere in the list when the component changes.

SortedRows is a snapshot, so a format removed from the component stays in it until the next UpdateLV. This is sound as long as the component reports removals through Modified, which is probably so but worth confirming. The public surface stays the same: the property page only creates the control and assigns Service, and the dialog tests use Service and FilterText, none of which change their signature. If Service is replaced, the chosen column stays active and the new formats are sorted by it.

Tests should pin down the three-click cycle and the header text at each step, including the exact caption after the third. They should check that a selected format remains the service's selected format through a sort, that a multiple selection keeps its formats, and that a rename under a name sort changes the intended format and moves its row. A column with blanks should be checked in both directions, and two formats with the same video format at 1280 by 720 and 640 by 480 should confirm the numeric order. Finally, without any click, the rows should match Service.FileFormats one for one.

@@ -8,6 +8,9 @@
  * selection paths from feeding back into each other. Between BeginInit and EndInit, service
  * changes do not refresh the list; EndInit styles the list, refreshes it once and links the filter
  * box. Label editing renames formats through the component, except read-only ones.
+ * Clicking a column header sorts the rows by that column, ascending first, then descending, then
+ * back to the order of Service.FileFormats. Sorting only changes the display: SortedRows maps rows
+ * to formats while a sort is active, and the component's collection is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,23 @@
         /// at once.
         /// </summary>
         private bool Initialized = true;
+        /// <summary>
+        /// Column the rows are sorted by; only meaningful while SortDirection is not None.
+        /// </summary>
+        private LVColumn SortColumn = LVColumn.Name;
+        /// <summary>
+        /// None shows the formats in the order of Service.FileFormats.
+        /// </summary>
+        private SortOrder SortDirection = SortOrder.None;
+        /// <summary>
+        /// Formats in display order while a sort is active, otherwise null. Rebuilt by UpdateLV;
+        /// always read through RowCount, FormatAt and RowOf.
+        /// </summary>
+        private List<ExportFileFormat> SortedRows;
+        /// <summary>
+        /// Header texts without sort marker, by column index.
+        /// </summary>
+        private string[] HeaderTexts;
 
         //------------------------------------------------------------------------
         public ExportFileFormatListViewControl()
@@ -100,6 +120,11 @@
                 columnVideoExtrasHeader.Text = Localize.Standard_Video_E9C76B6CD0434423ACA2B80B98C529CC + ": " + Localize.Standard_Format_811477533C114B37A6180E2048D997B6;
                 columnAudioExtrasHeader.Text = Localize.Standard_Audio_3215B42A4B394893996EB8F9B702220E + ": " + Localize.Standard_Format_811477533C114B37A6180E2048D997B6;
                 }
+
+            // Kept once the final texts are set, so a sort marker can be removed again.
+            HeaderTexts = new string[listView.Columns.Count];
+            for (int Col = 0; Col < listView.Columns.Count; Col++)
+                HeaderTexts[Col] = listView.Columns[Col].Text;
             }
         //----------------------------------------------------------------------
         private void PrvDispose()
@@ -193,8 +218,15 @@
                 DisableNotifyCount++;
                 // Reading listView.Handle creates the native window if it does not exist yet.
                 Medulla.EnableDoubleBuffer(listView.Handle);
+                // The list remembers row numbers, so the selected formats are read while the old
+                // row order still applies.
+                List<ExportFileFormat> SelectedItems = GetLVSelectedItems();
+                bool OrderChanged = UpdateSortedRows();
                 // No service gives an empty list; otherwise one virtual row per file format.
-                listView.VirtualListSize = Service == null ? 0 : Service.FileFormats.Count;
+                listView.VirtualListSize = Service == null ? 0 : RowCount;
+                // Never true without a sort before or after this refresh.
+                if (OrderChanged)
+                    SelectLVItems(SelectedItems);
                 // same SelectedIndex?
                 if (Service != null)
                     {
@@ -204,7 +236,7 @@
                         {
                         listView.SelectedIndices.Clear();
                         if (Service.SelectedFileFormat != null)
-                            listView.SelectedIndices.Add(Service.FileFormats.IndexOf(Service.SelectedFileFormat));
+                            listView.SelectedIndices.Add(RowOf(Service.SelectedFileFormat));
                         }
                     }
                 listView.Invalidate();
@@ -217,16 +249,101 @@
                 }
             }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Number of rows to show; needs a Service.
+        /// </summary>
+        private int RowCount
+            {
+            get { return SortedRows == null ? Service.FileFormats.Count : SortedRows.Count; }
+            }
+        //----------------------------------------------------------------------
+        private ExportFileFormat FormatAt(int rowIndex)
+            {
+            // Without a sort, row numbers are indexes into FileFormats. Callers check the bounds.
+            return SortedRows == null ? Service.FileFormats[rowIndex] : SortedRows[rowIndex];
+            }
+        //----------------------------------------------------------------------
+        private int RowOf(ExportFileFormat item)
+            {
+            return SortedRows == null ? Service.FileFormats.IndexOf(item) : SortedRows.IndexOf(item);
+            }
+        //----------------------------------------------------------------------
+        private bool UpdateSortedRows()
+            {
+            // Rebuilds SortedRows from the service and returns true if the sorted order differs
+            // from the one shown before.
+            List<ExportFileFormat> Rows = null;
+            if (Service != null && SortDirection != SortOrder.None)
+                {
+                List<int> Order = new List<int>();
+                for (int Index = 0; Index < Service.FileFormats.Count; Index++)
+                    Order.Add(Index);
+                // List.Sort is not stable, so equal formats are kept in service order by index.
+                Order.Sort((a, b) =>
+                    {
+                    int Result = CompareFormats(Service.FileFormats[a], Service.FileFormats[b]);
+                    return Result != 0 ? Result : a.CompareTo(b);
+                    });
+                Rows = new List<ExportFileFormat>(Order.Count);
+                foreach (int Index in Order)
+                    Rows.Add(Service.FileFormats[Index]);
+                }
+            bool Changed;
+            if (Rows == null || SortedRows == null)
+                Changed = Rows != SortedRows;
+            else
+                Changed = !Rows.SequenceEqual(SortedRows);
+            SortedRows = Rows;
+            return Changed;
+            }
+        //----------------------------------------------------------------------
+        private List<ExportFileFormat> GetLVSelectedItems()
+            {
+            // All selected formats, since the list allows more than one selected row.
+            List<ExportFileFormat> Items = new List<ExportFileFormat>();
+            if (Service != null)
+                {
+                foreach (int RowIndex in listView.SelectedIndices)
+                    if (RowIndex >= 0 && RowIndex < RowCount)
+                        Items.Add(FormatAt(RowIndex));
+                }
+            return Items;
+            }
+        //----------------------------------------------------------------------
+        private void SelectLVItems(List<ExportFileFormat> items)
+            {
+            listView.SelectedIndices.Clear();
+            foreach (ExportFileFormat Item in items)
+                {
+                // Formats that are gone from the service have no row any more.
+                int RowIndex = RowOf(Item);
+                if (RowIndex >= 0)
+                    listView.SelectedIndices.Add(RowIndex);
+                }
+            }
+        //----------------------------------------------------------------------
+        private void ShowSelectedRow()
+            {
+            // Used after the user moved rows by sorting or renaming. The focus goes along, so the
+            // arrow keys continue from the selected format.
+            if (listView.SelectedIndices.Count == 1)
+                {
+                int RowIndex = listView.SelectedIndices[0];
+                listView.Items[RowIndex].Focused = true;
+                listView.EnsureVisible(RowIndex);
+                }
+            }
+        //----------------------------------------------------------------------
         private ExportFileFormat GetLVSelectedItem()
             {
-            // Null unless exactly one row is selected and its index is still inside FileFormats,
-            // as after the list has shrunk.
+            // Null unless exactly one row is selected and its index is still inside the rows, as
+            // after the list has shrunk.
             ExportFileFormat Item = null;
             if (Service != null && listView.SelectedIndices.Count == 1)
                 {
                 int ItemIndex = listView.SelectedIndices[0];
-                if (ItemIndex >= 0 && ItemIndex < Service.FileFormats.Count)
-                    Item = Service.FileFormats[ItemIndex];
+                if (ItemIndex >= 0 && ItemIndex < RowCount)
+                    Item = FormatAt(ItemIndex);
                 }
             return Item;
             }
@@ -284,6 +401,50 @@
             return Text;
             }
         //----------------------------------------------------------------------
+        private int CompareFormats(ExportFileFormat a, ExportFileFormat b)
+            {
+            string TextA = MakeLVColumnText(SortColumn, a);
+            string TextB = MakeLVColumnText(SortColumn, b);
+            // Blank cells are decided before the direction is applied, so they stay at the end
+            // both ways.
+            bool BlankA = string.IsNullOrEmpty(TextA);
+            bool BlankB = string.IsNullOrEmpty(TextB);
+            if (BlankA || BlankB)
+                return BlankA.CompareTo(BlankB);
+            int Result;
+            if (SortColumn == LVColumn.VideoExtras)
+                Result = CompareVideoExtras(a, b);
+            else
+                Result = string.Compare(TextA, TextB, StringComparison.CurrentCultureIgnoreCase);
+            return SortDirection == SortOrder.Descending ? -Result : Result;
+            }
+        //----------------------------------------------------------------------
+        private int CompareVideoExtras(ExportFileFormat a, ExportFileFormat b)
+            {
+            // Only called for cells with text, so both formats have a VideoFormat. The size is
+            // compared as numbers; as text, 1280 would come before 640.
+            int Result = string.Compare(a.VideoFormat.Name, b.VideoFormat.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (Result == 0)
+                Result = a.VideoSize.Width.CompareTo(b.VideoSize.Width);
+            if (Result == 0)
+                Result = a.VideoSize.Height.CompareTo(b.VideoSize.Height);
+            return Result;
+            }
+        //----------------------------------------------------------------------
+        private void UpdateHeaderTexts()
+            {
+            foreach (ColumnHeader Header in listView.Columns)
+                {
+                // The marker stands in front, because a narrow column cuts off the end of its text.
+                string Marker = "";
+                if (SortDirection != SortOrder.None && (LVColumn)Header.Tag == SortColumn)
+                    Marker = SortDirection == SortOrder.Ascending ? "\u25B2 " : "\u25BC ";
+                string Text = Marker + HeaderTexts[Header.Index];
+                if (Header.Text != Text)
+                    Header.Text = Text;
+                }
+            }
+        //----------------------------------------------------------------------
         private bool Match(string text)
             {
             // Both sides are upper-cased; a filter "mp" becomes "MP" and matches the text "Video
@@ -309,11 +470,11 @@
         //----------------------------------------------------------------------
         private ListViewItem MakeLVI(int itemIndex)
             {
-            // An index outside FileFormats yields an empty item rather than an exception.
+            // An index outside the rows yields an empty item rather than an exception.
             ListViewItem Lvi = new ListViewItem();
-            if (itemIndex >= 0 && itemIndex < Service.FileFormats.Count)
-                {
-                ExportFileFormat Item = Service.FileFormats[itemIndex];
+            if (itemIndex >= 0 && itemIndex < RowCount)
+                {
+                ExportFileFormat Item = FormatAt(itemIndex);
                 Lvi.Text = Item.Name;
                 // The format's ID travels with the row in Tag.
                 Lvi.Tag = Item.ID;
@@ -373,6 +534,25 @@
             e.Item = MakeLVI(e.ItemIndex);
             }
         //----------------------------------------------------------------------
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+            {
+            // Repeated clicks on one header go ascending, descending, service order; another
+            // header always starts ascending.
+            LVColumn Clicked = (LVColumn)listView.Columns[e.Column].Tag;
+            if (SortDirection == SortOrder.None || SortColumn != Clicked)
+                {
+                SortColumn = Clicked;
+                SortDirection = SortOrder.Ascending;
+                }
+            else if (SortDirection == SortOrder.Ascending)
+                SortDirection = SortOrder.Descending;
+            else
+                SortDirection = SortOrder.None;
+            UpdateHeaderTexts();
+            UpdateLV();
+            ShowSelectedRow();
+            }
+        //----------------------------------------------------------------------
         private void listView_DrawItem(object sender, DrawListViewItemEventArgs e)
             {
             // Both draw handlers leave painting to the list's default rendering.
@@ -389,7 +569,7 @@
             // Editing applies to the format of the edited row, or to the selected format where the
             // list gives no row (Mono's virtual list passes -1 here). Read-only formats and a
             // missing format cannot be renamed.
-            ExportFileFormat Item = e.Item >= 0 && e.Item < Service.FileFormats.Count ? Service.FileFormats[e.Item] : Service.SelectedFileFormat;
+            ExportFileFormat Item = e.Item >= 0 && e.Item < RowCount ? FormatAt(e.Item) : Service.SelectedFileFormat;
             if (Item == null || Item.ReadOnly)
                 e.CancelEdit = true;
             }
@@ -404,7 +584,15 @@
                 }
             // The rename goes through the component's collection rather than the row, so the next
             // rebuilt row shows the new name.
-            Service.FileFormats.SetItemName(Service.FileFormats[e.Item], e.Label);
+            Service.FileFormats.SetItemName(FormatAt(e.Item), e.Label);
+            if (SortedRows != null)
+                {
+                // The new name can move the row, so the list must not write the label into row
+                // e.Item, which may show another format by now.
+                e.CancelEdit = true;
+                UpdateLV();
+                ShowSelectedRow();
+                }
             }
         //----------------------------------------------------------------------
         protected override void Dispose(bool disposing)
@@ -457,6 +645,7 @@
             listView.VirtualMode = true;
             listView.AfterLabelEdit += new LabelEditEventHandler(listView_AfterLabelEdit);
             listView.BeforeLabelEdit += new LabelEditEventHandler(listView_BeforeLabelEdit);
+            listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
             listView.DrawItem += new DrawListViewItemEventHandler(listView_DrawItem);
             listView.DrawSubItem += new DrawListViewSubItemEventHandler(listView_DrawSubItem);
             listView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(listView_RetrieveVirtualItem);
